When the connected user has no organisation, or nobody is connected yet, the header still shows an empty organisation label. Any background or spacing around it stays visible. The organisation area should only appear when there is an organisation name to show.

Today the organisation label is only ever emptied, never hidden. Awake sets `_organisationText` to an empty string, and so does the disconnect handler. InitHeader writes either `user.organisation.label` or an empty string when the user, the organisation or the label is null. In every one of those empty cases the text object stays active. Whatever the prefab draws around it, such as a background, separator or layout space, still appears as a blank slot beside the user name.

I want one small private helper that takes the label, writes it, and switches the text's GameObject on or off depending on whether the label is null or empty. All three places that touch the organisation text then go through it, so the visibility rule lives in one spot. I could add a separate serialized container field for the organisation area, the way the download buttons have `_downloadContainer`. That would need prefab wiring that does not exist yet. Toggling `_organisationText.gameObject` works with the current prefab as it is. If the prefab wraps the label in extra decoration, that can move under the text object later.

The null chain in InitHeader loses its label check: it now resolves to a string or null before reaching the helper, and the helper treats null and empty the same. A label of only spaces still counts as present and is shown, which matches what the text showed before. The user name text is left alone, since a connected user always has a login. UpDateDowload and the header's public methods keep their signatures, so ViewGlobal's calls to InitHeader and UpDateDowload behave as before.

For example, with a user whose `organisation` is null, the text today is "" and its object is active. After the change the text is "" and its object is inactive. With a label of "Team A", the text reads "Team A" and the object is active, both before and after. A test should pin the visibility after Awake (hidden), after InitHeader with and without an organisation, and after disconnect (hidden again).

@@ -25,7 +25,7 @@
 		_deconnectButton.onClick.AddListener(OnClickDeconnect);
 		_pcEditorDownloadButton.onClick.AddListener(OnClickPcEditorDownload);
 		_userNameText.SetText(string.Empty);
-		_organisationText.SetText(string.Empty);
+		SetOrganisation(string.Empty);
 	}
 
 	/// <summary>
@@ -36,7 +36,17 @@
 		_userNameText.SetText(GlobalModelManager.Instance.Login);
 
 		ModelBackEndUser user = GlobalModelManager.Instance.CurrentUser;
-		_organisationText.SetText(user != null && user.organisation != null && user.organisation.label != null ? user.organisation.label : string.Empty);
+		SetOrganisation(user != null && user.organisation != null ? user.organisation.label : null);
+	}
+
+	/// <summary>
+	/// Shows the organisation of the connected user; the label is hidden when there is none.
+	/// </summary>
+	private void SetOrganisation(string label)
+	{
+		bool hasOrganisation = !string.IsNullOrEmpty(label);
+		_organisationText.SetText(hasOrganisation ? label : string.Empty);
+		_organisationText.gameObject.SetActive(hasOrganisation);
 	}
 
 	/// <summary>
@@ -75,7 +85,7 @@
 	{
 		ControlerGlobal.Instance.SaveStayConnected(false);
 		_userNameText.SetText(string.Empty);
-		_organisationText.SetText(string.Empty);
+		SetOrganisation(string.Empty);
 		ControlerGlobal.Instance.OnDeconnectHeader();
 	}
 }
